Once a device is marked as a first installation, every later login registers it with App42 again, for as long as the app stays installed. Most of these calls repeat what the previous login already did for the same user.

Logging in again as the same user within 24 hours of the last registration should not register the device again, even after an app restart. A different user must still be registered at once, and a registration older than a day should be renewed. When no App42 instance exists, or the user has no id, nothing should count as registered.

InicializarTrasLogin decides whether to register the device by looking at PrimeraInstalacion alone. That property is backed by PlayerPrefs, is set to true when GeneralConfig.registradoPreviamente is false, and by the comment beside that assignment never goes back to false. So the flag does not really mean "this is the first run"; it means "this device once had a first run here", and from then on it opens the registration branch on every login.

Inside that branch the only condition is that App42Api has an instance. If it does, RegistrarDispositivo is called with the local user's id. Nothing records that the call was made, for whom or when, so the next login has no way to tell that it is about to repeat itself. Both MenuLogin and InicializacionGestion call InicializarTrasLogin, so the same session can probably reach this point more than once as well.

The obvious fix is to set PrimeraInstalacion to false after registering. I don't want that, for two reasons. The call is used as a plain statement here, so I get no sign of whether the registration succeeded; it is probably a network request that finishes later. Clearing the flag would turn one failed request into a device that may never be registered. It would also stop registering a second user who logs in on the same device, which works today precisely because the flag stays on.

A static boolean saying "already done in this run" is the other cheap option. It would cover two calls in one session, but each restart would register again, and it would have to know about the user anyway. The need is about repeated logins over days, so the memory has to survive the process just as the flag does.

What I settle on is keeping the flag exactly as it is and adding a small note next to it in PlayerPrefs: the id of the last user registered and the moment it happened. A registration counts as current when the id matches and less than 24 hours have passed. The flag still answers whether this device needs registering at all, and the note answers whether it needs it right now.

The time limit is there because success is unknown. If a request is lost, the device is out of step for a day at most before a login tries again, instead of forever. A longer window would save a few more calls but stretch that gap, and a daily renewal is already far less than one call per login. I put the number in a constant so that it is easy to adjust.

Take a user with id "57" on a device whose flag is true. Today a login at 10:00 calls RegistrarDispositivo with 57, and another at 11:00 calls it with 57 again. With the note, the 10:00 login finds no stored user, registers and writes down 57 and the time. At 11:00 the id matches and one hour has passed, so the call is skipped. At 11:00 the next day, 25 hours have passed and the device is registered again.

Now let user "91" log in at 11:30 on the first day. The stored id is 57, so the comparison fails and the device is registered for 91 immediately, as happens today. The note then holds 91. If 57 comes back at noon, that is a change of user again and it registers again. I remember only the last user on purpose: the device is probably tied to whoever registered last, so a list of past users would skip calls that matter.

The clock deserves some care. I store UTC ticks, so a change of time zone has no effect. If the user moves the clock back, the elapsed time becomes negative, and I treat that as not current; otherwise a date far in the future could block renewal for years. PlayerPrefs has no 64-bit integer, so the ticks go in as a string, and a missing or unreadable value is read as 0, which is always far older than a day and leads to a registration.

An empty id needs a rule too, because a missing stored user reads as an empty string and the two would match. RegistroVigente answers false for a null or empty id, and AnotarRegistro refuses to store one, so that case registers on every login just as it does now. I pass the id to RegistrarDispositivo untouched and use Convert.ToString only for the comparison and the note, so the argument keeps whatever type GetId returns.

The order inside the new private method matters. The App42Api check comes first, so without an instance nothing is written and the next login tries again. The note is written only after RegistrarDispositivo returns, so an exception thrown from it leaves no false record. I call PlayerPrefs.Save straight after, since a mobile app is often killed without a clean exit and the note would be lost with it. The existing log line for the step still comes first, and a second one tells when the call is skipped.

The two new keys share a RegistroDispositivo prefix to keep clear of other preferences; it is still worth searching the project to confirm that nobody uses those names. The existing PrimeraInstalacion key and its meaning stay put, so installed copies simply start without a note and register once on their next login. The class header and the comment about the flag both describe registration on every login, so they have to change with the behaviour, and the summary of InicializarTrasLogin should state the new rule.

A test should pin down the decision rather than the calls around it: same id after one hour is skipped, same id after 24 hours or more registers, a different id registers at once, a stored time in the future registers, and an empty id always registers and leaves no note. One more case should run without an App42Api instance and check that neither key appears. The public entry point keeps its signature, so its callers need no change.

@@ -3,7 +3,8 @@
  * InicializarAntesLogin lowers the user's invitation counters and starts the App42 API when
  * App42Api has an instance. InicializarTrasLogin starts Facebook social features, and stores a
  * first-install flag in PlayerPrefs when the device was not registered before. While that flag is
- * set, it registers the device with App42 using the local user's id.
+ * set, it registers the device with App42 using the local user's id, unless the same user was
+ * already registered from this device within the last HORAS_VIGENCIA_REGISTRO hours.
  */
 using UnityEngine;
 using zaltanix.osiris.almacen;
@@ -15,6 +16,11 @@
 	public class InicializacionGeneral : zaltanix.util.MonoBehaviour
 	{
 		private const string KEY_PRIMERA_INSTALACION = "PrimeraInstalacion";
+		private const string KEY_REGISTRO_USUARIO = "RegistroDispositivoUsuario";
+		private const string KEY_REGISTRO_FECHA = "RegistroDispositivoFecha";
+
+		// App42 is not known to have accepted a registration, so it is renewed after this time.
+		private const int HORAS_VIGENCIA_REGISTRO = 24;
 
 		private static InicializacionGeneral instance;
 
@@ -45,6 +51,26 @@
 			// between runs.
 			get{ return PlayerPrefsX.GetBool (KEY_PRIMERA_INSTALACION, false); }
 			set{ PlayerPrefsX.SetBool (KEY_PRIMERA_INSTALACION, value); }
+		}
+
+		/// <summary>
+		/// Id del último usuario para el que se registró este dispositivo; vacío si no hay ninguno.
+		/// </summary>
+		private string UltimoUsuarioRegistrado {
+			get{ return PlayerPrefs.GetString (KEY_REGISTRO_USUARIO); }
+			set{ PlayerPrefs.SetString (KEY_REGISTRO_USUARIO, value); }
+		}
+
+		/// <summary>
+		/// Momento del último registro, en ticks UTC; 0 si no hay ninguno o no se puede leer.
+		/// </summary>
+		private long TicksUltimoRegistro {
+			// PlayerPrefs cannot hold a long, so the ticks are stored as text.
+			get {
+				long ticks;
+				return long.TryParse (PlayerPrefs.GetString (KEY_REGISTRO_FECHA), out ticks) ? ticks : 0;
+			}
+			set{ PlayerPrefs.SetString (KEY_REGISTRO_FECHA, value.ToString ()); }
 		}
 
 		#endregion
@@ -91,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Inicializacions tras el login.
+		/// Inicializacions tras el login. El dispositivo solo se vuelve a registrar si ha cambiado
+		/// el usuario o si su último registro ha caducado.
 		/// </summary>
 		public void InicializarTrasLogin ()
 		{
@@ -103,19 +130,69 @@
 			if (!GeneralConfig.registradoPreviamente) {
 				
 				Debug.Log ("Primera instalacion");
-				// Nothing here sets the flag back to false, so every later InicializarTrasLogin
-				// registers the device again.
+				// Nothing here sets the flag back to false. RegistrarDispositivoUsuario decides
+				// whether a later InicializarTrasLogin has to register the device again.
 				PrimeraInstalacion = true;
 			}
 
 			if (PrimeraInstalacion) {
 				
-				Debug.Log ("App42Api RegistrarDispositivo");
-				if (App42Api.GetInstance () != null) {
-					App42Api.GetInstance ().RegistrarDispositivo (GameConfig.GetUsuarioLocalData ().GetId ());
-				}
+				RegistrarDispositivoUsuario ();
 			}
 			Debug.Log ("Fin InicializarTrasLogin");
+		}
+
+		#endregion
+
+		#region Métodos Privados
+
+		/// <summary>
+		/// Registra el dispositivo para el usuario local, salvo que su registro siga vigente.
+		/// </summary>
+		private void RegistrarDispositivoUsuario ()
+		{
+			Debug.Log ("App42Api RegistrarDispositivo");
+			if (App42Api.GetInstance () == null) {
+				return;
+			}
+
+			var id = GameConfig.GetUsuarioLocalData ().GetId ();
+			string idUsuario = System.Convert.ToString (id);
+			if (RegistroVigente (idUsuario)) {
+				Debug.Log ("Registro del dispositivo vigente, no se repite");
+				return;
+			}
+
+			App42Api.GetInstance ().RegistrarDispositivo (id);
+			AnotarRegistro (idUsuario);
+		}
+
+		/// <summary>
+		/// Indica si el último registro es de este usuario y todavía no ha caducado.
+		/// </summary>
+		private bool RegistroVigente (string idUsuario)
+		{
+			if (string.IsNullOrEmpty (idUsuario) || idUsuario != UltimoUsuarioRegistrado) {
+				return false;
+			}
+
+			// A negative value means that the clock was moved back: the date cannot be trusted.
+			long transcurrido = System.DateTime.UtcNow.Ticks - TicksUltimoRegistro;
+			return transcurrido >= 0 && transcurrido < HORAS_VIGENCIA_REGISTRO * System.TimeSpan.TicksPerHour;
+		}
+
+		/// <summary>
+		/// Guarda el usuario y el momento del registro que se acaba de pedir.
+		/// </summary>
+		private void AnotarRegistro (string idUsuario)
+		{
+			if (string.IsNullOrEmpty (idUsuario)) {
+				return;
+			}
+
+			UltimoUsuarioRegistrado = idUsuario;
+			TicksUltimoRegistro = System.DateTime.UtcNow.Ticks;
+			PlayerPrefs.Save ();
 		}
 
 		#endregion
